The conversion tests only check points where the expected result is positive and not zero. The temperature theories each hold a single Kelvin case, so the freezing point, −40 (where both scales meet) and absolute zero are never tested. Cases with a zero or negative expected value cannot be added with the current comparison, because the tolerance is scaled by the expected value. Nothing checks that converting to the other system and back returns the starting value. The suite should cover these points, with a comparison that stays meaningful at zero and below it.

Every assertion in the test class follows the same pattern. It calls a conversion on Measurements and compares the result with Assert.Equal, passing `expected * Tolerance` as the third argument, or the plain Tolerance where the expected value is 1, with Tolerance equal to 1e-9. The doc comment on Tolerance states the limit: xUnit's tolerance is absolute, so the tests multiply it by the expected value to make it relative, and an expected value of zero would leave no room for any difference. The comment does not mention negative expected values. With those, `expected * Tolerance` becomes a negative tolerance, and a negative tolerance can never be met, whatever the conversion returns.

That limit explains the gap in the cases. MetricTemperatureUnits and UsTemperatureUnits are theories with one InlineData each, both for 373.15 K against 212 °F. The points where a temperature converter most often goes wrong are the ones these tests cannot express. Celsius to Fahrenheit at 0 should give 32. The reverse, 32 °F to Celsius, should give 0. At −40 the two scales agree, so both directions give −40. Absolute zero, 0 K, is −459.67 °F. An offset applied in the wrong order or with the wrong sign shows up exactly at these points. Most of them need a zero or negative expected value, which the present comparison cannot handle.

I want one comparison that all the theories share. It keeps today's behaviour wherever today's behaviour is defined, and it handles the other cases sensibly. AssertClose takes expected and actual. It allows `Math.Abs(expected) * Tolerance`, and when expected is exactly zero it allows the plain Tolerance instead. For every positive expected value this is the same number the tests pass today, so no existing check gets looser. The absolute value makes negative expectations work. The zero fallback gives an absolute billionth, which is the natural reading of "a billionth" when there is nothing to scale by.

I thought about `Math.Max(Math.Abs(expected), 1.0) * Tolerance`, which is the usual way to blend relative and absolute tolerance. But expected values such as 0.9144 km in UsLengthUnits would then get 1e-9 instead of about 9.1e-10, which loosens a check that already exists. The explicit zero branch avoids that. Math needs `using System;`, so the import goes above the existing `using Cymemex;`. The class Description describes the tolerance as "a billionth of the expected value", so it gets a clause about magnitude and about zero, and the Tolerance comment gets one about negative expected values.

The temperature theories switch to AssertClose and gain cases. I only use enum members the file already uses: mtCelsius, mtKelvin and utFahrenheit. For metric to US, the new rows are 0 °C → 32, −40 °C → −40, 273.15 K → 32 and 0 K → −459.67. For US to metric, they are 32 °F → 0 °C, −40 °F → −40 °C, 32 °F → 273.15 K and −459.67 °F → 0 K. The Fact methods in the first region compare against 1, 1.609344, 212 and 100, all positive, so they keep their direct Assert.Equal calls. The length theories only expect positive values too, so I leave them alone.

Two inputs show what changes. Take −40 °C to Fahrenheit: −40 × 9/5 + 32 = −40. Under the present lines the row would pass a tolerance of −40 × 1e-9 = −4e-8, and the check fails even though the conversion is exactly right. Under AssertClose the allowance is 4e-8 and the row passes. Now take −459.67 °F to Kelvin: (−459.67 − 32) × 5/9 = −273.15, plus 273.15 gives a value near zero. Depending on how the conversion rounds, it is exactly zero or off by something around 1e-13. The present pattern would allow no difference at all and could fail on that rounding. The zero branch allows 1e-9, which is far above the rounding and far below any real error.

I assume the Kelvin conversions go through Celsius with the 273.15 offset, since that is what the existing 373.15 K case implies. The absolute-zero rows then also pin down the offset's exact value. A converter using 273 instead would be off by 1 K, or 1.8 °F, and every Kelvin row would fail.

The other gap is consistency between directions. Each direction is checked only at a few chosen points, so a pair of conversions that disagree elsewhere, for example one using 0.9144 and the other a rounded yard, could still pass every row. A round-trip theory sends a value through metricLengthToUsLength and back through usLengthToMetricLength with the same unit pair, and checks that the start value returns. The pairs are chosen to mix units that no direct row pairs: km with inch, km with mile using a marathon distance, m with foot, cm with yard, and mm with mile at 0. The zero row relies on the new comparison, because the value returned is compared with 0. A temperature round trip does the same for Celsius at −40, 0 and 36.6 and for Kelvin at 0 and 300, with Fahrenheit as the US side.

The round trips go into their own region after the existing two, so the layout stays readable: the window's default jobs first, then the other units, then consistency. I name the new theories after what they check, in the same style as MetricLengthUnits.

What the suite then pins down: each temperature offset applied in the right order and with the right sign, the exact Kelvin offset, agreement of the two scales at −40, and that every conversion pair in the round trips is the inverse of its partner. The existing expected values and tolerances for positive results stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using Cymemex;
 using Xunit;
 
@@ -6,16 +7,29 @@
     /// <Description>
     /// Tests of the conversions that Window1's handlers call. Expected values come from
     /// 1 yd = 0.9144 m, 1 mile = 1760 yd, 1 ft = 12 in, 0 °C = 32 °F and 0 °C = 273.15 K,
-    /// compared within a billionth of the expected value.
+    /// compared within a billionth of the magnitude of the expected value, or within a billionth
+    /// outright where the expected value is zero.
     /// </Description>
     public class MeasurementsTests
     {
         /// <summary>
         /// xUnit compares doubles within an absolute tolerance, so the tests multiply this by the
         /// expected value to make the check relative. An expected value of zero would then allow no
-        /// difference at all.
+        /// difference at all, and a negative one would give a negative tolerance that never passes,
+        /// so the theories compare through <see cref="AssertClose"/> instead.
         /// </summary>
         private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Checks <paramref name="actual"/> against <paramref name="expected"/> within
+        /// <see cref="Tolerance"/> of its magnitude, or within the plain tolerance when zero is
+        /// expected. For positive expected values this is the same check as multiplying by them.
+        /// </summary>
+        private static void AssertClose(double expected, double actual)
+        {
+            double allowed = expected == 0.0 ? Tolerance : Math.Abs(expected) * Tolerance;
+            Assert.Equal(expected, actual, allowed);
+        }
 
         #region jobs, with the window's first units selected
 
@@ -75,20 +89,61 @@
         }
 
         /// <summary>
-        /// 373.15 K minus 273.15 is 100 °C, and 100 × 9/5 + 32 gives 212 °F.
+        /// 373.15 K minus 273.15 is 100 °C, and 100 × 9/5 + 32 gives 212 °F. Freezing is 0 °C,
+        /// 273.15 K and 32 °F, the two scales meet at −40, and absolute zero is 0 K, −459.67 °F.
         /// </summary>
         [Theory]
         [InlineData(373.15, TLaMetricTemperature.mtKelvin, 212.0)]
+        [InlineData(0.0, TLaMetricTemperature.mtCelsius, 32.0)]
+        [InlineData(-40.0, TLaMetricTemperature.mtCelsius, -40.0)]
+        [InlineData(273.15, TLaMetricTemperature.mtKelvin, 32.0)]
+        [InlineData(0.0, TLaMetricTemperature.mtKelvin, -459.67)]
         public void MetricTemperatureUnits(double value, TLaMetricTemperature metricTemperature, double expected)
         {
-            Assert.Equal(expected, Measurements.metricTemperatureToUsTemperature(value, metricTemperature, TLaUsTemperature.utFahrenheit), expected * Tolerance);
+            AssertClose(expected, Measurements.metricTemperatureToUsTemperature(value, metricTemperature, TLaUsTemperature.utFahrenheit));
         }
 
         [Theory]
         [InlineData(212.0, TLaMetricTemperature.mtKelvin, 373.15)]
+        [InlineData(32.0, TLaMetricTemperature.mtCelsius, 0.0)]
+        [InlineData(-40.0, TLaMetricTemperature.mtCelsius, -40.0)]
+        [InlineData(32.0, TLaMetricTemperature.mtKelvin, 273.15)]
+        [InlineData(-459.67, TLaMetricTemperature.mtKelvin, 0.0)]
         public void UsTemperatureUnits(double value, TLaMetricTemperature metricTemperature, double expected)
         {
-            Assert.Equal(expected, Measurements.usTemperatureToMetricTemperature(value, TLaUsTemperature.utFahrenheit, metricTemperature), expected * Tolerance);
+            AssertClose(expected, Measurements.usTemperatureToMetricTemperature(value, TLaUsTemperature.utFahrenheit, metricTemperature));
+        }
+
+        #endregion
+
+        #region round trips
+
+        /// <summary>
+        /// Converting to the other system and back with the same pair of units must give the
+        /// starting value, so the two directions agree everywhere and not only at the points above.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, TLaMetricLength.mlKm, TLaUsLength.ulInch)]
+        [InlineData(42.195, TLaMetricLength.mlKm, TLaUsLength.ulMile)]
+        [InlineData(0.5, TLaMetricLength.mlM, TLaUsLength.ulFoot)]
+        [InlineData(17.0, TLaMetricLength.mlCm, TLaUsLength.ulYard)]
+        [InlineData(0.0, TLaMetricLength.mlMm, TLaUsLength.ulMile)]
+        public void MetricLengthRoundTrip(double value, TLaMetricLength metricLength, TLaUsLength usLength)
+        {
+            double us = Measurements.metricLengthToUsLength(value, metricLength, usLength);
+            AssertClose(value, Measurements.usLengthToMetricLength(us, usLength, metricLength));
+        }
+
+        [Theory]
+        [InlineData(-40.0, TLaMetricTemperature.mtCelsius)]
+        [InlineData(0.0, TLaMetricTemperature.mtCelsius)]
+        [InlineData(36.6, TLaMetricTemperature.mtCelsius)]
+        [InlineData(0.0, TLaMetricTemperature.mtKelvin)]
+        [InlineData(300.0, TLaMetricTemperature.mtKelvin)]
+        public void MetricTemperatureRoundTrip(double value, TLaMetricTemperature metricTemperature)
+        {
+            double us = Measurements.metricTemperatureToUsTemperature(value, metricTemperature, TLaUsTemperature.utFahrenheit);
+            AssertClose(value, Measurements.usTemperatureToMetricTemperature(us, TLaUsTemperature.utFahrenheit, metricTemperature));
         }
 
         #endregion
